The sequence service hands out numbers only one at a time, and it can report only the last number handed out. A caller that wants to show which number comes next has to read the current one and advance the text itself. A caller that needs numbers for several new rows has to write its own loop. We want callers to be able to ask directly for the upcoming number, for a preview of the next several, and to take several in one request, always as text and in sequence order. Existing sequence implementations and callers must keep working unchanged, and a negative quantity must be refused before any number is taken.

BxISequenceService has three members: GetNextNumber takes one number, QueryCurrentNumber reports the last one handed out, and IncrementSequence moves a text value on without changing the sequence itself. The question a screen or a report usually asks, which number comes next, has no direct answer. The caller has to know that the current number is the used one and then advance it by one. The business transaction code already does exactly this, with QueryCurrentNumber followed by IncrementSequence with a step of 1.

That pair is easy to get wrong. QueryCurrentNumber sounds as if it might return the number about to be used, and showing its result directly displays a number that already belongs to another record. The need for several numbers has the same shape: nothing here takes more than one, so every caller repeats a loop and decides for itself what a nonsensical count means. The knowledge of how the members fit together belongs beside the interface.

The obvious route is to add members to BxISequenceService, but that breaks every class that implements it, and BxADONETSequenceService is at least one. Default bodies in the interface would avoid that, but they need a recent compiler and runtime that I cannot assume. Extension methods on the interface avoid both problems: they need only the three existing members, they work for any implementation, and they read like ordinary calls at the call site. So I add a static class, BxSequenceServiceExtensions, in the same namespace, with QueryNextNumber, QueryNextNumbers and GetNextNumbers. The names follow the split already there, where Query looks and Get takes.

Take a sequence whose last number is "1041", and assume the service advances it numerically. Today QueryCurrentNumber returns "1041", and the caller must advance that text to reach "1042". With the new method, QueryNextNumber returns "1042" and the sequence still stands at "1041". QueryNextNumbers with a count of 3 gives "1042", "1043", "1044", again without taking any. GetNextNumbers with 3 returns the same three if nobody else draws in between, and afterwards the sequence stands at "1044". All arithmetic on the text stays in IncrementSequence, so prefixes or leading zeros are treated as the service treats them; I never parse a number myself.

The preview reads the current number once and advances its own copy step by step, so the list is consistent in itself. It reserves nothing, though: another user can take "1042" a moment later, and the comment has to say so plainly. GetNextNumbers goes through GetNextNumber for each item instead of taking the preview and trusting it, because only GetNextNumber really takes a number. The price is one call per number, and the block may have gaps if others draw at the same time. I document that too, since promising a contiguous block would need support from the service itself.

A count of 0 gives an empty list from both list methods, which suits a caller with no rows to number. A negative count throws ArgumentOutOfRangeException naming count, and the check stands ahead of the first call to the service, so a bad argument never uses up a number. If GetNextNumber fails halfway through a block, the exception passes through and the earlier numbers are already drawn, just as in a hand-written loop. What a rollback does to them depends on the implementation and still has to be checked.

The list types need the System.Collections.Generic import. I also extend the comment on the interface so that someone reading it finds the new methods, and the one on QueryCurrentNumber so that nobody mistakes the last number for the next. The three signatures in the interface stay as they are, so present callers and implementers compile as before.

A test can use a small in-memory service that counts its GetNextNumber calls. It should pin down that both previews leave the current number alone, that the first previewed number equals the next one taken, that a block of 3 makes exactly three draws in order, that 0 gives an empty list, and that -1 throws with no draw made. A sequence that has never handed out a number deserves a check against the real service, because the preview relies on IncrementSequence accepting whatever QueryCurrentNumber returns then.

@@ -1,6 +1,7 @@
 namespace BxDALInterfaces
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using BxLibCore;
 
@@ -54,16 +55,61 @@
 
     /// <summary>
     /// Number sequence kept in the company database. Numbers are handed out as text.
+    /// BxSequenceServiceExtensions adds previews and blocks of numbers for every implementation.
     /// </summary>
     public interface BxISequenceService
     {
         /// <summary>Takes the next number of the sequence.</summary>
         string GetNextNumber();
 
-        /// <summary>The last number handed out, without taking one.</summary>
+        /// <summary>The last number handed out, without taking one (QueryNextNumber gives the one after it).</summary>
         string QueryCurrentNumber();
 
         /// <summary>Moves the given sequence value step numbers on, in place (the sequence itself is not changed).</summary>
         void IncrementSequence(ref string value, int step);
     }
+
+    /// <summary>Previews and blocks of numbers, built on the members of BxISequenceService only.</summary>
+    public static class BxSequenceServiceExtensions
+    {
+        /// <summary>The number GetNextNumber would hand out now, without taking it.</summary>
+        public static string QueryNextNumber(this BxISequenceService sequence)
+        {
+            string value = sequence.QueryCurrentNumber();
+            sequence.IncrementSequence(ref value, 1);
+            return value;
+        }
+
+        /// <summary>
+        /// The next count numbers in sequence order, without taking any. Nothing is reserved:
+        /// another user may take these numbers at any time.
+        /// </summary>
+        public static IList<string> QueryNextNumbers(this BxISequenceService sequence, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            List<string> numbers = new List<string>(count);
+            string value = sequence.QueryCurrentNumber();
+            for (int i = 0; i < count; i++)
+            {
+                sequence.IncrementSequence(ref value, 1);
+                numbers.Add(value);
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Takes the next count numbers, in the order they are handed out. They may have gaps
+        /// when others take numbers at the same time.
+        /// </summary>
+        public static IList<string> GetNextNumbers(this BxISequenceService sequence, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            List<string> numbers = new List<string>(count);
+            for (int i = 0; i < count; i++)
+                numbers.Add(sequence.GetNextNumber());
+            return numbers;
+        }
+    }
 }
